The two conversions that describe a column for SQL Server and for Access each spell out the same nine attribute assignments, so a new or corrected column attribute has to be handled twice and can easily be missed in one of them. The Access mapping also repeats itself: int and bigint, decimal and numeric, smallmoney and money, and timestamp and the fallback each set the same type name in separate branches. Each of these rules should be stated only once. Every source type must still yield the same type name and the same attributes as today, and callers should notice nothing.

Both conversions finish the same way. Once the type name is chosen, they assign columnName, allowDBNull, length, IdentityInfo, isIdentity, isPrimaryKey, isUnique, numericPrecesion and numericScale from the source description to the destination description. The nine lines are identical in both places, down to their order. The comment above the Access copy even begins "As in the SQL Server method", so the code already admits that this is one rule written twice.

The risk is drift. If a column description gains another attribute, or one of these needs different treatment, someone has to remember both blocks. Forgetting one raises no error: a table created in SQL Server would carry the setting and a table created in Access would silently lack it. Since length, precision, scale, identity and key settings drive the rendered DDL, as the SQL Server comment says, such a slip would probably surface only as a wrongly created destination column.

I am moving the nine assignments into one private method, copyColumnAttributes, which takes the source and the destination. The point that needs care is how it hands back its result. The type is called structDataTypeInfo, and if it really is a value type, a void helper would fill in a copy and the caller would keep a destination with no column name and no length. So the method returns the destination and each conversion assigns that result to its own variable. This is correct whether the type turns out to be a struct or a class, and I don't have to rely on the name.

I also considered a helper that creates the destination with the attributes already in place, leaving the conversions to set only the type name. It would work, but it reverses the present order, where the type name is chosen first and the attributes follow. Calling the helper at the point where the nine assignments stand now keeps that order, and the comments above both blocks remain true as written. I see no gain that would justify moving the copy to the front.

The helper belongs just before the flat-file region, right after the two conversions that use it. The flat-file conversion should not call it. Its summary says that only the column name is kept and that every column becomes a nullable string, so copying the source's attributes there would change its result. The helper's own summary should say that the type name is left to the caller, because that is the one thing it deliberately doesn't copy.

The second kind of repetition is in the switch that maps SQL Server names to Access names. int and bigint each have a branch that sets long, decimal and numeric each set decimal, and smallmoney and money each set currency. The comments already treat two of these as pairs: "int and bigint both map to long" and "Both money sizes map to currency". Stacking the case labels over a single assignment makes the code say what those comments say, and it matches the way the date and time types just below are already grouped.

timestamp is the same case in a slightly different form. It sets longtext in a branch of its own, and the default branch sets longtext again a few lines later. I don't want to drop the label and let timestamp fall through unnamed, because then nobody could tell whether it had been considered. Instead I place case "timestamp" directly above default, so both share one assignment and the type is still named. The uniqueidentifier branch then comes before the pair, which has no effect, since string labels are matched by value and not by position. The comment there speaks of "the default case below", so it has to be reworded.

Take a bigint column named Total that is not nullable. Today the bigint branch sets long, and the nine assignments then carry over the name Total, allowDBNull false and the rest. Afterwards the shared int and bigint branch sets long, and copyColumnAttributes carries over the same values. For a timestamp column, the present code sets longtext in its own branch; the new code sets longtext in the branch shared with default. An xml column reaches default in both versions and also gets longtext.

Nothing changes for callers. The connection factory creates a ManageDataTypeUtility and passes each column to one of its conversion methods; their names, parameters and return type all stay as they are. The new method is private, so it adds nothing to what other code can reach.

A test should cover both conversions with a source column where every copied attribute has a distinctive value, and assert all nine on the result. That is the check that would expose a helper whose result is thrown away. For the Access mapping, it should assert long for int and bigint, decimal for decimal and numeric, currency for smallmoney and money, guid for uniqueidentifier, and longtext for timestamp and for an unlisted name such as xml.

@@ -105,15 +105,7 @@
             // Everything except the type name is carried over as is. The length, precision, scale,
             // identity and key settings of the source therefore drive the rendered DDL, even when
             // the type changed, for example from longtext to ntext.
-            destinationDataTypeInfo.columnName = sourceDataTypeInfo.columnName;
-            destinationDataTypeInfo.allowDBNull = sourceDataTypeInfo.allowDBNull;
-            destinationDataTypeInfo.length = sourceDataTypeInfo.length;
-            destinationDataTypeInfo.IdentityInfo = sourceDataTypeInfo.IdentityInfo;
-            destinationDataTypeInfo.isIdentity = sourceDataTypeInfo.isIdentity;
-            destinationDataTypeInfo.isPrimaryKey = sourceDataTypeInfo.isPrimaryKey;
-            destinationDataTypeInfo.isUnique = sourceDataTypeInfo.isUnique;
-            destinationDataTypeInfo.numericPrecesion = sourceDataTypeInfo.numericPrecesion;
-            destinationDataTypeInfo.numericScale = sourceDataTypeInfo.numericScale;
+            destinationDataTypeInfo = copyColumnAttributes(sourceDataTypeInfo, destinationDataTypeInfo);
 
             return destinationDataTypeInfo;
         }
@@ -182,21 +174,15 @@
                             // int and bigint both map to long, so a bigint source lands in the
                             // same Access type as int.
                             case "int":
-                                destinationDataTypeInfo.dataTypeName = "long";
-                                break;
                             case "bigint":
                                 destinationDataTypeInfo.dataTypeName = "long";
                                 break;
                             case "decimal":
-                                destinationDataTypeInfo.dataTypeName = "decimal";
-                                break;
                             case "numeric":
                                 destinationDataTypeInfo.dataTypeName = "decimal";
                                 break;
                             // Both money sizes map to currency.
                             case "smallmoney":
-                                destinationDataTypeInfo.dataTypeName = "currency";
-                                break;
                             case "money":
                                 destinationDataTypeInfo.dataTypeName = "currency";
                                 break;
@@ -216,14 +202,11 @@
                             case "datetimeoffset":
                                 destinationDataTypeInfo.dataTypeName = "datetime";
                                 break;
-                            // timestamp, and in the default case below any unlisted type such as
-                            // xml, become longtext.
-                            case "timestamp":
-                                destinationDataTypeInfo.dataTypeName = "longtext";
-                                break;
                             case "uniqueidentifier":
                                 destinationDataTypeInfo.dataTypeName = "guid";
                                 break;
+                            // timestamp, like any unlisted type such as xml, becomes longtext.
+                            case "timestamp":
                             default:
                                 destinationDataTypeInfo.dataTypeName = "longtext";
                                 break;
@@ -239,6 +222,21 @@
             }
             // As in the SQL Server method, all attributes other than the type name are copied from
             // the source unchanged.
+            destinationDataTypeInfo = copyColumnAttributes(sourceDataTypeInfo, destinationDataTypeInfo);
+
+            return destinationDataTypeInfo;
+        }
+        #endregion
+
+
+        #region Column Attributes
+        /// <summary>
+        /// Copies every column attribute except the type name from the source to the destination
+        /// description. The type name is left to the caller. Callers must use the returned
+        /// description, which holds the copied values.
+        /// </summary>
+        private structDataTypeInfo copyColumnAttributes(structDataTypeInfo sourceDataTypeInfo, structDataTypeInfo destinationDataTypeInfo)
+        {
             destinationDataTypeInfo.columnName = sourceDataTypeInfo.columnName;
             destinationDataTypeInfo.allowDBNull = sourceDataTypeInfo.allowDBNull;
             destinationDataTypeInfo.length = sourceDataTypeInfo.length;
